Clicking a DO button is meant to switch that output. Today the new value comes from whatever the control read on its last poll, not from what the module reports at the moment of the click. If the output changed since then, or the last read failed, the click writes the value the output already has and nothing visibly happens. A failed read can also leave a bad value behind. A click should always switch the output away from its current state, and if that state cannot be read, nothing should be written. After a failed write, the buttons should still show the module's real state.

The control keeps one field, `outputs`, as its idea of the module's digital outputs. `ReadDO` fills it by passing the field straight by reference into `AIProtocol.GetSimpleAI_AlarmStatus_DIO`. `btnCh_Click` then builds the value to write from bit `ch` of that field: if the bit is set it writes 0, otherwise 1. The only place the field is refreshed is `ReadDO`, which runs from `UpdateAlarmDO` on every poll and again after a successful write.

That means a click toggles against a snapshot, and the snapshot can be wrong in two ways. First, it can simply be old. Anything that changes an output between two polls makes the cached bit disagree with the module. That includes the module's own state after a reset, another tool on the bus, or an alarm that was driving the output and has just been released. The click then asks for the state the output already has.

Second, the snapshot can be damaged. When the read call fails, `ReadDO` only changes the label to "DO Status: Error". But the field has already been handed to the protocol by reference, so whatever the call left in it on the failure path is what the next click uses. Nothing checks it, because the success flag never reaches the click handler.

Take an example. A poll reads `outputs` = 1, so DO0 shows red. Before the next poll, the module drops DO0 to 0. The user sees the stale red button and clicks DO0, wanting it on, or simply wanting to flip it. Under the present lines, bit 0 of the cached 1 is set, so `SetAI_DOOutput` is called with 0. The module is already at 0, so nothing happens, and the read-back then shows grey. The user has to click a second time. Under the new lines, the click first reads the module, gets 0, and writes 1, so one click does what the button promises.

My fix has two parts. `ReadDO` reads into a local short and copies it into `outputs` only when the call returns 0. So the field only ever holds a value the module actually reported. `ReadDO` also returns whether the read worked. The click handler then calls `ReadDO` before it decides anything. If that read fails, it returns without writing; the label already says "DO Status: Error" because `ReadDO` set it. If the read works, the new value is computed from the fresh bit, and the display is refreshed as a side effect, so the user sees the state the switch started from.

I considered a lighter fix: keep a flag that marks the cache as valid and refuse clicks while it is not. That would stop the damaged-value case but not the stale-but-valid one, and staleness is the ordinary case. Once the click reads fresh state anyway, such a flag would have nobody to read it. The extra read costs one round trip per click, which is nothing next to a human click, and the poll already makes the same call each cycle.

The failed-write path changes a little too. Today, when `SetAI_DOOutput` fails, the label says "DO Status: Error" and the buttons keep their colours. After a failed write we do not know whether the output moved. So I read the module back, which updates the buttons if that read works, and then set the label to "DO Status: Error" again. `ReadDO` would otherwise overwrite it with "DO Status" on success, and the user must still learn that the write failed. If that read-back also fails, the label says "DO Status: Error" either way.

While computing the bit, I cast `outputs` to `ushort` before shifting. That matches what `DICtrl.ShowBits` is given, so the bit the click toggles is the same bit the button colour shows. For channels 0 to 15 the result does not change: bit 15 of a negative short still comes out as 1 after sign extension. Channels above 15, which the 16-bit status cannot describe, now read as off, the same way the display probably treats them, instead of copying bit 15. Every caller creates at most the configured DO count, and the ones that pass literals use 1 or 2, so this edge stays theoretical for them.

Some behaviour stays as it was. The offline check still returns first, so an offline control makes no protocol calls on click. `UpdateAlarmDO` still disables alarm-driven buttons and calls `ReadDO`; it ignores the new return value, which is fine, since the label already reports the failure there. The success label is still "DO Status" and the failure label still "DO Status: Error". The protocol calls, their command names and the values written (0 or 1 per channel) are unchanged, so nothing the module or saved settings rely on moves.

A caller would notice one thing: a click now produces a read before the write, and no write at all if that read fails. Before, a click could send a write even while the module was not answering reads. The public surface stays the same: the constructor, `UpdateAlarmDO`, `assemName` and `assemVer`.

A test should pin down a few cases, using a fake `gIO` whose read result can be scripted. If the read returns 0 with DO0 low while the cache says high, the click must write 1 to channel 0. If the read fails, no write may happen, and the label must read "DO Status: Error". If a read fails after a good one, `outputs` must still hold the last good value. If the write fails but the read-back succeeds, the button colours must follow the read-back while the label stays "DO Status: Error".

@@ -75,32 +75,45 @@
             ReadDO();
         }
 
-        private void ReadDO()
+        /// <summary>
+        /// Reads the outputs back from the module. The stored state changes only when the read
+        /// succeeds; false is returned when it fails.
+        /// </summary>
+        private bool ReadDO()
         {
-            short mode = 0, inputs = 0;
+            short mode = 0, inputs = 0, doValue = 0;
             CmdDebug cmd = new CmdDebug("GetSimpleAI_AlarmStatus_DIO");
-            if (AIProtocol.GetSimpleAI_AlarmStatus_DIO(gIO, ref cmd, ref mode, ref outputs, ref inputs) == 0)
+            if (AIProtocol.GetSimpleAI_AlarmStatus_DIO(gIO, ref cmd, ref mode, ref doValue, ref inputs) == 0)
             {
+                outputs = doValue;
                 DICtrl.ShowBits(btnCh, (ushort)outputs);
                 lbDO.Text = "DO Status";
+                return true;
             }
-            else
-                lbDO.Text = "DO Status: Error";
+            lbDO.Text = "DO Status: Error";
+            return false;
         }
 
         /// <summary>
-        /// Switches the clicked output from its last read state.
+        /// Switches the clicked output from the state the module reports at the moment of the
+        /// click. Nothing is written when that state cannot be read.
         /// </summary>
         private void btnCh_Click(object sender, EventArgs e)
         {
             if (OffLineFlag)
                 return;
             int ch = (int)((Button)sender).Tag;
+            if (!ReadDO())
+                return;
+            short newState = (short)((((ushort)outputs >> ch) & 1) != 0 ? 0 : 1);
             CmdDebug cmd = new CmdDebug("SetAI_DOOutput");
-            if (AIProtocol.SetAI_DOOutput(gIO, ref cmd, (short)ch, (short)(((outputs >> ch) & 1) != 0 ? 0 : 1)) == 0)
+            if (AIProtocol.SetAI_DOOutput(gIO, ref cmd, (short)ch, newState) == 0)
                 ReadDO();
             else
+            {
+                ReadDO();
                 lbDO.Text = "DO Status: Error";
+            }
         }
     }
 }
